The contract payment list shows each payment as a row but never says what the payments add up to. Anyone checking how much has been paid has to sum the rows by hand, and rows in different currencies make that error-prone.

The list opened for a contract type should show, below the grid, the number of payments, the original-amount total for each currency and the overall total of the converted amount. These figures should cover every loaded payment, whatever filter the grid has, and stay correct as payments are added, changed, deleted or reloaded. The window used for selecting a payment should stay as it is.

The constructor that takes a contract type ends by setting ContractType on mContract_Payment and calling its LoadData. From then on the payment rows are in memory, and the window does nothing more with them than present them through the grid that BindData has bound. No step there adds anything up, so the most natural question about a list of payments, how much has been paid, is left to the reader.

The cause is simply a missing step. The data is already loaded, and the two amounts that matter are stored per row: AMOUNT_ORIG, which probably is the amount in the payment's own currency, and AMOUNT, which probably is the same payment converted to the accounting currency. A single sum of AMOUNT_ORIG across currencies would be meaningless, so that figure has to be split by CURRENCY_ID, while AMOUNT can be summed across all rows.

I first consider a footer inside the grid. The grid control is a wrapper with its own methods for creating columns and binding, and I would have to rely on footer support in it that I have not confirmed. A footer also gives one figure per column, which is exactly wrong for AMOUNT_ORIG when several currencies are present. A separate line of text under the grid can list each currency, and it needs only a plain Windows Forms label.

Another option is to ask the business object for totals from the database. That would mean a new query elsewhere, and the answer could disagree with the rows on screen whenever an edit has reached the table but the query has not run again. Summing the loaded table keeps the line and the rows on one source.

For staying current I choose a private DataView over the payment table. A view created from a table with default settings exposes only current rows, so rows marked as deleted drop out without any check on row state. It also has one event, ListChanged, which covers additions, changes, removals and resets. Hooking the table directly would take several separate events plus the row state test.

The view must be my own and not the table's DefaultView. A grid or another form may set a filter or sort on the default view, and the totals would then follow it silently. With a separate view the line always covers every loaded payment. The consequence is that filtering the grid does not change the totals, which is the behaviour I want: the line describes the list, not the current search.

Recomputing on every event would be wasteful during a reload, since a refill can raise one event per row and each pass reads all rows. So once the window has a handle, the first event sets a pending flag and posts one recomputation through BeginInvoke, and further events in the same burst find the flag set and do nothing. Before the handle exists there is nothing to post to, so the handler recomputes at once. The recomputation clears the flag at its start, so a later change can post again.

Setup belongs after the business object's LoadData call in the constructor. At that point ContractType is applied and the rows are present, so the first computation already sees the right data, and the initial load raises no events to my handler because nothing is subscribed yet. The selection constructor does not call the setup, so it gets neither label nor view. That suits it: it wraps rows supplied by its caller, possibly narrowed by a condition, and a total over them could mislead.

Take three payments: USD with AMOUNT_ORIG 1000 and AMOUNT 2500, EUR with 300 and 900, USD with 200 and 500. Today the window shows three rows and nothing else. With two decimals for original amounts, none for converted amounts, and an English number format, the new line reads "Payments: 3    EUR 300.00    USD 1,200.00    Total: 3,900". If the EUR payment is then deleted, it becomes "Payments: 2    USD 1,200.00    Total: 3,000".

An empty list gives "Payments: 0    Total: 0" under the same settings, which is better than a blank strip because it confirms that nothing was found. Missing amounts come out of a DataRowView as DBNull, and Convert.ToDecimal would throw on that, so a null amount counts as zero. A payment with an empty CURRENCY_ID still has to appear somewhere, otherwise the currency figures would not account for every row, so it goes under "(no currency)".

Currency codes are trimmed and compared without regard to case, so a padded or differently typed code does not split one currency into two groups. A sorted dictionary keeps the currencies in a fixed order, which matters because the line is rewritten often and should not shuffle. The decimal counts come from the DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG system variables, unboxed directly to int, so they must hold an int there. They probably drive the grid's amount columns too, so both should round alike.

The label is docked at the bottom and added to the form last, which puts it at the outer edge, beneath the existing panels, and leaves the remaining space to them. AutoEllipsis handles a contract type with many currencies in a narrow window by shortening the text rather than overflowing, and UseMnemonic is off so an ampersand in a code would show as typed. The wording is fixed English text; if the application translates captions at run time, these words will probably need to join that mechanism later.

Cleanup matters because the view listens to the table. Dispose currently releases only components, so it also has to unsubscribe the handler and dispose the view, before the base class tears down the window. Without that, a table that outlives the form could still raise events into a disposed window, where the handler would recompute directly since no handle exists. The label needs no separate care, as it is a child control of the form.

A test should pin the line's text for mixed currencies, a null amount, an empty currency and an empty table, then add, edit and delete a row and check the text once the message queue has run. It should also confirm that the selection window has no totals line. One assumption still has to be checked: the business object must refill its existing table on reload and not swap in a new one, since my view is tied to the table it starts with. The grid binding probably depends on the same thing.

@@ -6,8 +6,13 @@
  * wraps a DataSet supplied by the caller and never sets a contract type. LoadData creates the
  * business object, and the other methods rely on it through DataObject and the cached
  * mContract_Payment.
+ * The list built for a contract type also has a totals line below the grid. It gives the number
+ * of payments, the AMOUNT_ORIG total of each currency and the AMOUNT total of all payments, and
+ * it is recomputed when the rows of the payment table change. The selection form has no such
+ * line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +48,20 @@
         /// ContractType without a cast.
         /// </summary>
         private GARRERIA.AccBusiness.Contracts.Contract_Payment mContract_Payment;
+        /// <summary>
+        /// Shown in the totals line for payments whose CURRENCY_ID is empty.
+        /// </summary>
+        private const string NoCurrencyText = "(no currency)";
+        /// <summary>
+        /// Unfiltered view of the payment table that the totals are computed from. It stays null
+        /// when the form is built through the second constructor.
+        /// </summary>
+        private DataView mPaymentView;
+        private System.Windows.Forms.Label lblPaymentTotals;
+        /// <summary>
+        /// True while a recomputation of the totals is posted but has not run yet.
+        /// </summary>
+        private bool mTotalsPending;
         public FrmContract_Payment_List(GARRERIAMain ftsmain, string contracttype)
             : base(ftsmain, "Contract_Payment")
         {
@@ -60,6 +79,8 @@
             // load its data for that type.
             this.mContract_Payment.ContractType = mContractType;
             this.mContract_Payment.LoadData();
+            // The totals come last, so they start from the rows loaded for this contract type.
+            CreatePaymentTotals();
         }
 
         public FrmContract_Payment_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition,
@@ -84,6 +105,12 @@
         {
             if (disposing)
             {
+                if (mPaymentView != null)
+                {
+                    mPaymentView.ListChanged -= new ListChangedEventHandler(PaymentView_ListChanged);
+                    mPaymentView.Dispose();
+                    mPaymentView = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -197,6 +224,81 @@
             grid.BindData();
 
         }
+        /// <summary>
+        /// Adds the totals line below the grid and keeps it in step with the payment table.
+        /// </summary>
+        private void CreatePaymentTotals()
+        {
+            lblPaymentTotals = new System.Windows.Forms.Label();
+            lblPaymentTotals.Name = "lblPaymentTotals";
+            lblPaymentTotals.AutoSize = false;
+            lblPaymentTotals.AutoEllipsis = true;
+            lblPaymentTotals.UseMnemonic = false;
+            lblPaymentTotals.Height = 22;
+            lblPaymentTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblPaymentTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Controls.Add(lblPaymentTotals);
+
+            // A separate view is used because a filter on the table's DefaultView would change
+            // the totals. It leaves out deleted rows by itself.
+            mPaymentView = new DataView(this.DataObject.DataTable);
+            mPaymentView.ListChanged += new ListChangedEventHandler(PaymentView_ListChanged);
+            RefreshPaymentTotals();
+        }
+
+        private void PaymentView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A reload can raise one event per row, so a burst of events is answered by a single
+            // posted recomputation. Without a window handle nothing can be posted.
+            if (!this.IsHandleCreated)
+            {
+                RefreshPaymentTotals();
+            }
+            else if (!mTotalsPending)
+            {
+                mTotalsPending = true;
+                this.BeginInvoke(new MethodInvoker(RefreshPaymentTotals));
+            }
+        }
+
+        private void RefreshPaymentTotals()
+        {
+            mTotalsPending = false;
+            int decimalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            int decimalAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            SortedDictionary<string, decimal> currencyTotals =
+                new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            decimal total = 0;
+            foreach (DataRowView payment in mPaymentView)
+            {
+                string currency = payment["CURRENCY_ID"].ToString().Trim();
+                if (currency.Length == 0)
+                {
+                    currency = NoCurrencyText;
+                }
+                // currencyTotal is 0 when the currency has not been met yet.
+                decimal currencyTotal;
+                currencyTotals.TryGetValue(currency, out currencyTotal);
+                currencyTotals[currency] = currencyTotal + GetPaymentAmount(payment, "AMOUNT_ORIG");
+                total += GetPaymentAmount(payment, "AMOUNT");
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("Payments: " + mPaymentView.Count);
+            foreach (KeyValuePair<string, decimal> item in currencyTotals)
+            {
+                parts.Add(item.Key + " " + item.Value.ToString("N" + decimalAmountOrig));
+            }
+            parts.Add("Total: " + total.ToString("N" + decimalAmount));
+            lblPaymentTotals.Text = string.Join("    ", parts.ToArray());
+        }
+
+        private static decimal GetPaymentAmount(DataRowView payment, string fieldname)
+        {
+            object value = payment[fieldname];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
 		#region Overrides
 		public override void GetfrmDataEditDetail(bool isnew, object id)
 		{
